Simplify how the limit line and its margin line are computed in VmaLimit. Today the calculation is hard to follow: the same array-reuse check is spelled out three times, a long switch over the X reference type has only one outcome that does anything, the search for the lowest limit around a trace point is buried in the main loop, and the margin sign rule takes a compound condition to decode. We want each of these stated once and plainly, so later changes to limit behaviour are safer. Computed limits, margins, array reuse and the public members must stay exactly as they are.

The limit build does several jobs in one body: it sizes its arrays, lays out the X positions, works out the offsets, and then walks the limit table to find a value for every trace point. None of these steps is wrong. The trouble is that a reader who wants to check one rule has to hold the whole method in mind, and some rules are written in a longer form than they need. My aim is to make each rule visible on its own while every computed number stays the same.

The first repetition is the array sizing. The X array, the Y array and the margin array each carry the same test: allocate when the field is null or its length differs from the wanted count, otherwise keep the existing array. The three copies differ only in the field and in the count expression, and the Y copy even has its own brace style. I want this policy in one place, because reuse is a deliberate choice and should not be able to drift between the three arrays.

A small static helper, EnsureLength, fits that. It takes the current array and a length, and returns either the same array or a fresh one. Array.Resize is the obvious library alternative, and it also leaves an array of the right length alone. However, when the length differs it copies old values into the new array, and those values belong to a different point count and mean nothing here. The helper says what is meant: keep the array or start a new one, with no stale contents carried over.

Array identity matters a little here. The limits handler reads LimitYArray and MarginYArray, so a reference obtained earlier probably sees later rebuilds in place as long as the point count is stable. EnsureLength returns the very same object when the length matches, so that holds as before. With an array of 3 elements and a requested count of 3, both forms keep the array; with a requested count of 5, both allocate a new one of 5. A null field gives a new array in both forms as well.

The second awkward spot is the switch on XReferenceType. It names seven reference types plus a default, yet only FreqCustom, Amplitude and Time do anything, and all three do the same thing: add XReferenceOffset to the trace offset. The other labels just break. That is a yes-or-no question written as a table, and a reader has to scan every label to learn that there is no second outcome hiding in it.

An if statement over those three types expresses the same rule directly. Any other value, including one outside the named set, falls through without an adjustment, exactly as the default label does now. For example, with XOffset at 2 and XReferenceOffset at 5, Time gives a trace offset of 7 under both forms, while TimeStart gives 2 under both. I keep this inline and do not create a method for it, since it is one condition and one addition used once.

The third spot is the table walk inside the per-point loop. It advances the segment index to the last limit point left of the window, takes the interpolated limit at the window start, lowers it with every limit vertex inside the window, and finally lowers it with the limit at the window end. That is one question, namely the lowest limit over this window, and it deserves a name. I move it into MinimumLimitInWindow, and the loop then reads as window, minimum, offset.

The segment index needs care. It starts at -1 and persists across trace points, so each window continues from where the previous one stopped. If the new method kept it as a local, every call would start over from the beginning of the table, which would turn a single pass into repeated scans. Making it a field would be worse, because one build could inherit the position left by the last. Passing it by ref keeps its lifetime inside a single build and makes the carried state obvious at the call.

A worked case shows that the walk is unchanged. Take limit points (0,-10), (4,-30) and (10,-10), with straight-line interpolation between them, and a window from 2.5 to 7.5 entered with the segment at 0. The advance loop does not move, since 4 is not below 2.5. The start value is -22.5, the vertex at 4 brings the minimum to -30 and moves the segment to 1, and the value at 7.5 is about -18.3. The result is -30, both in the loop as it stands and in the extracted method.

The comparisons are easy to disturb while moving code, so I keep them as they are. The first loop uses a strict less-than against the window start, and the second uses less-than-or-equal against the window end. A vertex exactly on the start is therefore left to the second loop, and a vertex exactly on the end is still included. The order of the Math.Min calls also stays, including the part where a default value outside the table takes part in the minimum. The caller's test for that default, which decides whether the Y offset is added, is untouched.

The local that holds the number of limit points only serves the two loops of this walk, so it moves along with them. Reading the table length at the start of each call costs one property read per trace point, which is negligible next to the interpolation. I prefer that to a fourth parameter which the method can work out for itself, and it keeps the signature down to the window and the carried index.

The last spot is the margin sign. The present condition negates the margin when the limit is upper and the margin is non-negative, or when it is lower and the margin is negative. All four combinations reduce to one rule: an upper limit gets minus the absolute margin, a lower limit gets plus the absolute margin. With a limit of -10, an upper limit and a margin of -3, the current code leaves the margin at -3 and yields -13; the new expression gives -|-3|, which is also -3. For a lower limit with the same margin, both give 3 and so -7. The existing comment already describes this result, so it stays.

A test should pin the observable outcomes, not the helpers. One case should cover a limit table with a narrow dip between two trace points and check that the dip appears in LimitYArray. Another should run every X reference type with a nonzero XReferenceOffset and confirm that only the three shift the limit. A third should check all four combinations of Upper and margin sign, and a fourth should rebuild at an unchanged point count and confirm that the same array instance comes back.

All the new methods are private and no public member changes its signature, so callers such as the limits handler compile and behave as they do today. I leave the computation of the window bounds alone. Its two conditionals look alike, but each handles a different end of the sweep, and folding them together would hide that without saving much.

@@ -299,12 +299,8 @@
             double traceStart = TraceStart;
             double traceStop = TraceStop;
             // Arrays are reused when their length already matches the point count.
-            if (_limitTraceX == null || _limitTraceX.Length != NumberOfTracePoints)
-                _limitTraceX = new double[NumberOfTracePoints];
-            if (_limitTraceY == null || _limitTraceY.Length != NumberOfTracePoints)
-            {
-                _limitTraceY = new double[NumberOfTracePoints];              
-            }
+            _limitTraceX = EnsureLength(_limitTraceX, NumberOfTracePoints);
+            _limitTraceY = EnsureLength(_limitTraceY, NumberOfTracePoints);
 
             // Determine the x position of every trace point
             for (int i = 0; i < NumberOfTracePoints; i++)
@@ -316,30 +312,16 @@
             // A segment of -1 means before the first limit point. The index only moves forward
             // across trace points, so the walk relies on limit points in ascending X.
             int segment = -1;
-            int nlimitpoints = _limitXYParameters.Length;
 
             // Move limit by offsets
             double traceOffset = XOffset;
             double valueOffset = YOffset;
 
-
-            switch( XReferenceType )
-            {
-                // No special modifications.
-                case (LimitXReference.TimeStart):
-                case (LimitXReference.TimeStop):
-                case (LimitXReference.CenterFreqOrAmplitude):
-                break;
-                // Add the required frequency or amplitude or time offset.
-                case (LimitXReference.FreqCustom):
-                case (LimitXReference.Amplitude):
-                case (LimitXReference.Time):
-                    traceOffset += XReferenceOffset;
-                break;
-                case (LimitXReference.None):
-                default:
-                break;
-            }
+            // Only these reference types add a frequency, amplitude or time offset of their own.
+            if (XReferenceType == LimitXReference.FreqCustom ||
+                XReferenceType == LimitXReference.Amplitude ||
+                XReferenceType == LimitXReference.Time)
+                traceOffset += XReferenceOffset;
 
             // Process over every trace point.
             for (int i = 0; i < NumberOfTracePoints; i++)
@@ -360,24 +342,8 @@
                 // Shifting the window left by the offset is what moves the limit right.
                 tracePointMax -= traceOffset;
 
-                // Advance to the last limit point lying left of the window start.
-                while (segment + 1 < nlimitpoints && _limitXYParameters[segment+1].X < tracePointMin)
-                    segment++;
-
-                // Start from the limit interpolated at the window start. This is DefaultValue when
-                // outside the table.
-                double minimumLimit = SegmentYAtX(segment, tracePointMin);
-
-                // Every limit vertex inside the window can lower the minimum, so narrow dips are
-                // not skipped.
-                while (segment + 1 < nlimitpoints && _limitXYParameters[segment+1].X <= tracePointMax)
-                {
-                    ++segment;
-                    minimumLimit = Math.Min(minimumLimit, _limitXYParameters[segment].Y);
-                }
-                // Extra calculate the last point
-                double tracePointMaxLimit = SegmentYAtX(segment, tracePointMax);
-                minimumLimit = Math.Min(minimumLimit, tracePointMaxLimit);
+                double minimumLimit = MinimumLimitInWindow(tracePointMin, tracePointMax, ref segment);
+
                 // The Y offset is not added where the result equals DefaultValue, so undefined
                 // regions stay at the default.
                 _limitTraceY[i] = minimumLimit + ((minimumLimit == _limitXYParameters.DefaultValue) ? 0.0 : valueOffset);
@@ -393,6 +359,39 @@
             BuildMargin();
         }
 
+        // Returns the given array when it already has the wanted length, otherwise a new one.
+        // The contents of a reused array are left for the caller to overwrite.
+        private static double[] EnsureLength(double[]? array, int length)
+        {
+            return (array != null && array.Length == length) ? array : new double[length];
+        }
+
+        // Finds the lowest limit value between windowMin and windowMax. The segment index is
+        // carried from one window to the next, so the walk relies on windows in ascending X.
+        private double MinimumLimitInWindow(double windowMin, double windowMax, ref int segment)
+        {
+            int nlimitpoints = _limitXYParameters.Length;
+
+            // Advance to the last limit point lying left of the window start.
+            while (segment + 1 < nlimitpoints && _limitXYParameters[segment+1].X < windowMin)
+                segment++;
+
+            // Start from the limit interpolated at the window start. This is DefaultValue when
+            // outside the table.
+            double minimumLimit = SegmentYAtX(segment, windowMin);
+
+            // Every limit vertex inside the window can lower the minimum, so narrow dips are
+            // not skipped.
+            while (segment + 1 < nlimitpoints && _limitXYParameters[segment+1].X <= windowMax)
+            {
+                ++segment;
+                minimumLimit = Math.Min(minimumLimit, _limitXYParameters[segment].Y);
+            }
+
+            // The limit at the window end takes part as well.
+            return Math.Min(minimumLimit, SegmentYAtX(segment, windowMax));
+        }
+
         private double SegmentYAtX(int i, double x)
         {
             // Indexes before the first point or at or after the last point have no segment, so
@@ -417,14 +416,11 @@
 
             int count = _limitTraceY.Length;
 
-            if (_marginY == null || _marginY.Length != count)
-                _marginY = new double[count];
-            double margin = _margin;
+            _marginY = EnsureLength(_marginY, count);
 
             // The margin line always lies on the inner side of the limit. For an upper limit -10
             // with margin 3 or -3 it sits at -13. For a lower limit it sits at -7.
-            if (_upper && _margin >= 0 || (!_upper) && _margin < 0)
-                margin = -_margin;
+            double margin = _upper ? -Math.Abs(_margin) : Math.Abs(_margin);
             
             for (int i = 0; i < count; i++)
             {
